The options panel can apply, store and remember different values for the same setting. The volume, FOV and sensitivity sliders produce fractional values. Accept applies them unrounded to the audio listener and the camera and keeps them unrounded in the snapshot, but stores them rounded. Accepting FOV 47.6, for example, gives a 47.6 field of view now and 48 on the next launch. The sliders should move in whole steps, and what is applied, what is stored and what is remembered should always match. A tiny drag that does not reach a new whole value should not reveal Accept.

Accept applies the working values as they are. AudioListener.volume gets volume/10, and the camera's fieldOfView gets FOV. It then writes each value to PlayerPrefs through (int)Mathf.Round, and finally copies the unrounded working values into the old* snapshot. The comment above the SetInt calls admits this: a slider at 6.6 is saved as 7 while the snapshot keeps 6.6. Start reads these settings back with PlayerPrefs.GetInt, so a later session always sees whole numbers. The current session keeps running on the fractional ones.

The root of the mismatch is that the four sliders in OnGUI return raw floats. GUI.HorizontalSlider has no step, so dragging volume across 0 to 10, FOV across 40 to 60 and the sensitivities across 0 to 12 yields values like 4.37 or 47.6. Those values flow straight into Accept. Because OnGUI decides accepted by exact float equality, any sub-step jiggle of a slider also shows the Accept button, even though storing the result would change nothing.

I want two things. First, the sliders should only yield whole numbers. Second, Accept should round on its own before doing anything, so values put into the fields by other means are handled the same way. Tests set fields directly, for example by setting StartMenuOptions.volume to 4.4. In Accept I round volume, sensitivityX, sensitivityY and FOV in place at the top, before the listener, quality, camera and screen are touched. Then the applied values, the stored integers and the old* snapshot are all the same numbers. The SetInt calls no longer need Mathf.Round and can cast the already rounded fields, and the comment there has to change because the snapshot no longer keeps 6.6.

I considered rounding only in Accept and leaving the sliders free. That would fix persistence, but the panel would still show Accept after a drag that ends back at the same whole value. Also, what the slider displays before accepting would not be what gets applied. Rounding only inside the equality test would hide that button, but Accept would still apply fractional values. Wrapping each slider call in Mathf.Round fixes both the display and the comparison. The rounding in Accept costs four lines and covers values that bypass the sliders. The equality comment in OnGUI also has to change: a value now counts as changed only once a drag reaches another whole step.

Take an example run where volume is set to 4.4 and FOV to 47.6 and Accept is pressed. Today the listener volume becomes 0.44 and fieldOfView 47.6. The prefs get 4 and 48, and oldvolume and oldFOV hold 4.4 and 47.6. After the fix, the next OnGUI pass already turns the sliders' 4.4 and 47.6 into 4 and 48. Accept then applies 0.4 and 48, stores 4 and 48, and snapshots 4 and 48. The next launch restores exactly that. A second case is FOV set to 41 and accepted. It is already whole, so it behaves the same before and after.

On edge cases: Mathf.Round sends exact halves to the even neighbour, so a slider sitting at 6.5 becomes 6, not 7. The stored value already follows that rule today, so only the applied value and the snapshot change. Rounding cannot leave a slider's range, because every bound (0, 10, 12, 40, 60) is itself whole. Start and the Default button load from GetInt, so they already produce whole numbers and the snapshot comparisons stay exact. Quality, fullscreen and blur are not floats and are unaffected.

Callers will notice one difference: after Accept the working fields and the old* fields hold whole numbers, and the applied volume and field of view are the rounded ones. That is the point of the change. The StartMenuOptions component is still added the same way, and no names, pref keys or stored formats change. Existing saves keep loading as before.

A test should accept volume 4.4 and FOV 47.6. It should then assert that AudioListener.volume is 0.4, that the camera's fieldOfView is 48, that the prefs hold 4 and 48, and that oldvolume and oldFOV equal the stored values. It should also check that after one more frame accepted is true, so Accept is hidden. A second check could set a sensitivity to 6.2 on a value of 6 and verify that, after a frame, accepted stays true.

@@ -114,17 +114,23 @@
 	
 	public virtual void Accept()
 	{
+		// Values are rounded before anything is applied, so the live settings, the stored ints
+		// and the old* snapshot all agree: a slider at 6.6 becomes 7 everywhere, as a later
+		// launch would load it.
+		volume = Mathf.Round(volume);
+		sensitivityX = Mathf.Round(sensitivityX);
+		sensitivityY = Mathf.Round(sensitivityY);
+		FOV = Mathf.Round(FOV);
+
 		AudioListener.volume = volume/10;
 		QualitySettings.SetQualityLevel(quality, true);
 		cam.GetComponent<Camera>().fieldOfView = FOV;
 		Screen.fullScreen = fullscreen;
 
-		// Values are rounded before storing, so a slider at 6.6 is saved as 7, while the old*
-		// snapshot keeps 6.6.
-		PlayerPrefs.SetInt("volume", (int)Mathf.Round(volume));
-		PlayerPrefs.SetInt("sensitivityX", (int)Mathf.Round(sensitivityX));
-		PlayerPrefs.SetInt("sensitivityY", (int)Mathf.Round(sensitivityY));
-		PlayerPrefs.SetInt("FOV", (int)Mathf.Round(FOV));
+		PlayerPrefs.SetInt("volume", (int)volume);
+		PlayerPrefs.SetInt("sensitivityX", (int)sensitivityX);
+		PlayerPrefs.SetInt("sensitivityY", (int)sensitivityY);
+		PlayerPrefs.SetInt("FOV", (int)FOV);
 		if (blur == true) PlayerPrefs.SetInt("motionblur", 1);
 		else PlayerPrefs.SetInt("motionblur", 0);
 
@@ -156,7 +162,8 @@
 		{
 			cam = GameObject.Find ("/Security Camera/Cube_002/Camera");
 
-			volume = GUI.HorizontalSlider(new Rect(Screen.width/2-250, Screen.height/2 - 52.5f, 250, 20), volume, 0, 10);
+			// The sliders snap to whole steps, since only whole numbers are stored and restored.
+			volume = Mathf.Round(GUI.HorizontalSlider(new Rect(Screen.width/2-250, Screen.height/2 - 52.5f, 250, 20), volume, 0, 10));
             GUI.Label(new Rect(Screen.width/2-275-75, Screen.height/2-57.5f, 150, 60), "Volume:");
             
             string[] names = QualitySettings.names;
@@ -172,16 +179,16 @@
             blur = GUI.Toggle(new Rect(Screen.width/2-270, Screen.height/2+105, 150, 20), blur, "");
             GUI.Label(new Rect(Screen.width/2-270-80, Screen.height/2+105, 150, 60), "Motion Blur:");
 
-            FOV = GUI.HorizontalSlider(new Rect(Screen.width/2-250, Screen.height/2 - 105, 250, 20), FOV, 40, 60);
+            FOV = Mathf.Round(GUI.HorizontalSlider(new Rect(Screen.width/2-250, Screen.height/2 - 105, 250, 20), FOV, 40, 60));
             GUI.Label(new Rect(Screen.width/2-275-75, Screen.height/2-110, 150, 60), "FOV:");
 
-            sensitivityX = GUI.HorizontalSlider(new Rect(Screen.width/2-250, Screen.height/2 + 0, 250, 20), sensitivityX, 0, 12);
+            sensitivityX = Mathf.Round(GUI.HorizontalSlider(new Rect(Screen.width/2-250, Screen.height/2 + 0, 250, 20), sensitivityX, 0, 12));
             GUI.Label(new Rect(Screen.width/2-275-75, Screen.height/2-5, 150, 60), "Sensitivity X:");
-            sensitivityY = GUI.HorizontalSlider(new Rect(Screen.width/2-250, Screen.height/2 + 52.5f, 250, 20), sensitivityY, 0, 12);
+            sensitivityY = Mathf.Round(GUI.HorizontalSlider(new Rect(Screen.width/2-250, Screen.height/2 + 52.5f, 250, 20), sensitivityY, 0, 12));
             GUI.Label(new Rect(Screen.width/2-275-75, Screen.height/2+47.5f, 150, 60), "Sensitivity Y:");
             
-            // Exact float equality: any drag that moves a value even slightly makes accepted false
-            // and reveals Accept.
+            // Exact float equality is safe because the sliders only yield whole numbers: a drag
+            // makes accepted false and reveals Accept only once it reaches another whole step.
             if(blur == oldblur && volume == oldvolume && quality == oldquality && fullscreen == oldfullscreen && FOV == oldFOV && sensitivityX == oldsensitivityX && sensitivityY == oldsensitivityY) accepted = true;
             else
             {
